A thermometer's scale ends at its configured maximum of 60 to 100 °C, but its reading can reach 200 °C. Above the maximum, the level sent to the mercury runs past the top of the scale, and nothing tells the player that the scale has been exceeded.

Add an inspector option, off by default, that holds the mercury at the top mark and flags the reading: the text takes a configurable colour, and an optional scene object appears. The flag must not flicker when the temperature hovers around the limit, and resetting the thermometer must clear it. Thermometers without the option must behave as today.

The mismatch sits in the field declarations. `_maxTemperature` is limited by its `Range` attribute to between 60 and 100, while `_currentTemperature` is built with 20 and 200 as its bounds. A heated machine can therefore report a temperature the scale cannot show, and that is an ordinary situation, not a corner case: with `_maxTemperature` set to 60, most of the permitted temperatures lie above the scale.

`SetTemperature` currently passes the stored value straight into `TranslateToContentValue`, which is a plain linear map, as its summary says. Nothing on that path limits the input. With the scale at 20 to 100 and the content range at 0 to 100, a reading of 150 gives 130 / 80 × 100 = 162.5, and the cast in `UpdateVisualization` writes 162 into `Amount`. That is well beyond the 100 which stands for the top of the scale. `Amount` may well have limits of its own, which still has to be checked, but even then the player would see a full column and could not tell 100 from 150.

So there are two needs, and they belong together. The mercury should stop at the top mark, and something should say that it has stopped because the scale ran out. Holding the level without a flag would make the display quietly misleading, and a flag without holding the level would leave the overshoot in place. I put both behind one switch, `_markOverRange`.

The switch is off by default because existing scenes may have been tuned around the current level. When it is off, `LimitToScale` returns its argument untouched, so 150 still yields 162, and the mark is never requested. A thermometer created in code through `AddComponent`, as the factory scene does, gets the default and keeps its present mercury level and text colour.

An obvious alternative is to tighten the upper bound of `_currentTemperature` to the scale maximum. I reject it because that value is more than display state: the thermostat reads it and subscribes to its changes. Capping it would make the controller believe a heater at 150 is at 100. Limiting only the temperature that goes to the mercury keeps the measurement honest, and the text is still formatted from the real stored value, so a digital display goes on showing 150 in the warning colour.

Another option is to clamp inside `TranslateToContentValue`. I prefer to leave that method as a pure linear map, because its documented contract is simple and the cap depends on an option. I do extend its summary to say that temperatures above the maximum map beyond the content range, since that is the behaviour which makes the separate limiting step necessary. With the option on, 150 becomes 100 before mapping, which gives 80 / 80 × 100 = 100, and `Amount` receives exactly 100. A reading of 60 gives 50 with or without the option.

The flag needs some care around the limit. A thermostat holding a heater close to 100 would probably make the temperature cross that line repeatedly, and a bare comparison would blink the colour each time. `IsAboveScale` therefore uses two thresholds: an unmarked reading has to exceed `_maxTemperature`, and a marked one stays marked until it is no longer above the maximum minus `_overRangeReturnMargin`. With the default margin of 1, the sequence 99.5, 100.5, 99.5, 99 gives unmarked, marked, marked, unmarked. At exactly 100 an unmarked reading stays unmarked, because 100 is still on the scale.

One consequence is that during the return margin the mercury may already sit a little below the top while the flag is still shown. At 99.5 the map gives 99.375, which truncates to 99. I accept that, because the level should follow the temperature as soon as it is back on the scale, while the flag benefits from being steady. Anyone who wants a strict limit can set the margin to 0, and the flag then clears at 100 itself.

For the text colour, I have to restore whatever the designer chose. Capturing it in `Awake` looks natural, but `Initialize` is public and might be called on an object whose `Awake` has not run yet, in which case restoring would apply an unset, transparent colour. Instead `SetOverRangeMark` saves the colour at the moment the mark switches on and puts it back when the mark switches off. The early return when the state has not changed matters here: without it, a second hot reading would save the warning colour as the normal one.

A thermometer may also have no text at all, which is likely for the analog ones. The colour does nothing for those, so there is an optional `_overRangeIndicator` object, which could be a small lamp or an icon. Its active state is set before the early return, so that a reset hides it even if it was left active in the scene and the stored state is already unmarked. Both the text and the indicator may be left unassigned.

`Reset` has to clear the mark as well. It writes the placeholder and drops the mercury to the level of the reference value's `Min`, and a red placeholder or a glowing indicator beside an empty column would contradict both. The heater calls `Reset` when it detaches a thermometer, so this is a path that really gets used. `Initialize` needs nothing extra, since it goes through `SetTemperature` and an already hot heater is flagged at once.

A test should pin the disabled case first: 150 still sends 162 and the colour stays as it was. With the option enabled, it should check 100 for a reading of 150, 50 for a reading of 60, and that `CurrentTemperature` still holds 150. It should then run the sequence around the limit, send two hot readings in a row followed by a cool one to prove that the original colour returns, and finally call `Reset` while marked and expect the original colour and an inactive indicator.

@@ -2,7 +2,9 @@
  * Shows a temperature as text and as a mercury level. SetTemperature stores the value, formats the
  * text, and maps the temperature linearly onto the mercury visualization's integer Amount. Reset
  * runs in Awake: it shows a placeholder text and sets the mercury to the level of the stored
- * value's Min.
+ * value's Min. With _markOverRange on, temperatures above _maxTemperature hold the mercury at the
+ * top of the scale and mark the reading by text color and an optional indicator; Reset clears the
+ * mark.
  */
 using TMPro;
 using UnityEngine;
@@ -20,12 +22,30 @@
     [SerializeField]
     [Range(60, 100)]
     private float _maxTemperature = 100;
+
+    [SerializeField]
+    [Tooltip("Hold the mercury at the top of the scale and mark readings above the max temperature.")]
+    private bool _markOverRange = false;
+    [SerializeField]
+    private Color _overRangeTextColor = Color.red;
+    [SerializeField]
+    [Tooltip("Optional object that is active only while the reading is marked.")]
+    private GameObject _overRangeIndicator;
+    [SerializeField]
+    [Range(0, 10)]
+    [Tooltip("How far below the max temperature a marked reading must fall to lose its mark.")]
+    private float _overRangeReturnMargin = 1;
+
     private float _contentMaxValue = 100;
     private float _minTemperature = 20;
     private ReferenceValue<float> _currentTemperature = new(20, true, 20, 200);
     [SerializeField]
     private MercuryVisualization _mercuryVisualization;
     private float _contentMinValue;
+
+    private bool _isOverRangeMarked;
+    // Text color from before the mark was set; only meaningful while the reading is marked.
+    private Color _normalTextColor;
 
     public UnlockType ThermometerType => _thermometerType;
 
@@ -43,7 +63,8 @@
             _temperatureText.text = TextFormater.FormatTemperature(_currentTemperature, true);
         }
 
-        UpdateVisualization(TranslateToContentValue(_currentTemperature));
+        SetOverRangeMark(_markOverRange && IsAboveScale(_currentTemperature));
+        UpdateVisualization(TranslateToContentValue(LimitToScale(_currentTemperature)));
     }
 
     /// <summary>
@@ -68,7 +89,8 @@
 
     /// <summary>
     /// Linear map of _minTemperature.._maxTemperature onto the content range; e.g. with 20..100 and
-    /// 0..100, 60 °C gives (60 − 20) / 80 × 100 = 50.
+    /// 0..100, 60 °C gives (60 − 20) / 80 × 100 = 50. Temperatures above _maxTemperature map beyond
+    /// the content range; see LimitToScale.
     /// </summary>
     private float TranslateToContentValue(float temperature)
     {
@@ -90,6 +112,48 @@
         _mercuryVisualization.Amount.Value = (int)value;
     }
 
+    /// <summary>
+    /// Caps the temperature at _maxTemperature when over-range marking is on; otherwise returns it
+    /// unchanged.
+    /// </summary>
+    private float LimitToScale(float temperature)
+    {
+        return _markOverRange ? Mathf.Min(temperature, _maxTemperature) : temperature;
+    }
+
+    /// <summary>
+    /// A marked reading counts as above the scale until it has fallen by the return margin, so the
+    /// mark does not flicker around the limit; e.g. with 100 and 1, it is set above 100 and cleared
+    /// at 99.
+    /// </summary>
+    private bool IsAboveScale(float temperature)
+    {
+        float limit = _isOverRangeMarked ? _maxTemperature - _overRangeReturnMargin : _maxTemperature;
+
+        return temperature > limit;
+    }
+
+    private void SetOverRangeMark(bool marked)
+    {
+        // Set even without a state change, so an indicator left active in the scene gets hidden.
+        if(_overRangeIndicator != null)
+        {
+            _overRangeIndicator.SetActive(marked);
+        }
+
+        if(_isOverRangeMarked == marked) return;
+        _isOverRangeMarked = marked;
+
+        if(_temperatureText == null) return;
+
+        if(marked)
+        {
+            _normalTextColor = _temperatureText.color;
+        }
+
+        _temperatureText.color = marked ? _overRangeTextColor : _normalTextColor;
+    }
+
     public void Initialize(float temperature)
     {
         _currentTemperature.Value = temperature;
@@ -103,6 +167,9 @@
             _temperatureText.text = "--- °C";
         }
 
+        // The placeholder is not a reading, so it must not keep the mark of the last one.
+        SetOverRangeMark(false);
+
         // Uses the reference value's Min rather than the current temperature, so the mercury sits
         // at its lowest level while the text shows the placeholder.
         UpdateVisualization(TranslateToContentValue(_currentTemperature.Min));
